The save button on the account page fails badly whenever anything goes wrong. If the number, the second numeric box or the date box holds something that does not parse, such as "abc", the handler throws. The user then gets an error page instead of the form. A duplicate account number or an unreachable database does the same. In all these cases the message label is left showing whatever it said before, possibly "Account open". Saving should report each of these failures in the message label, saying which entry is wrong or that the number is already taken. A valid save should still say "Account open".

Today btnsav_Click opens the connection first, then does all of its parsing and the insert inside a try block. The try has a finally that closes the connection but no catch. int.Parse on txtno.Text and txtba.Text and DateTime.Parse on txtdp.Text all run inside that try. Any one of them can throw a FormatException, which passes through the finally and leaves the handler. ExecuteNonQuery can likewise throw a SqlException, for example when the account number already exists, and nothing stops it either. Every failure ends as an unhandled exception and an error page rather than the form with a message. The comment above the final assignment says as much: a failure leaves the earlier message text in place. On a form whose label may already read "Account open" from an earlier save, that is misleading as well as unfriendly.

There is a second, smaller fault in the same lines. conn.Open() runs before any input is looked at, so a mistyped date still costs a round trip to the server just to be rejected locally. Checking the input does not need the database at all.

My plan is to read and check all three typed values at the top of the handler, before the connection string is even fetched. int.TryParse and DateTime.TryParse give the same acceptance as the current int.Parse and DateTime.Parse. They use the same default number style and the same current culture, so anything that saves today still parses to the same value. The difference is that they return false instead of throwing. When a value fails, the handler writes a message naming the field and returns. No connection is created or opened.

I put the checks into two small private helpers, one for whole numbers and one for dates. Each takes the TextBox and a field name, puts the parsed value in an out parameter, and sets message.Text on failure. Without them the two integer checks and the date check would each need their own four-line if block with a message. The helpers keep btnsav_Click readable and make the wording consistent. TextBox is already in scope through the existing using of System.Web.UI.WebControls, so no new import is needed. The parsed values then go into the same cmd.Parameters.Add calls the file already uses, in the same order: @no, @nf, @lf, @ad, @ba, @dp. The comment above the insert warns that order must follow the table's columns, and it stays true. The overload picked for an int variable is the same one picked today for the result of int.Parse, so the parameters bind as before.

For the database side, I move conn.Open() inside the try and add a catch for SqlException. With Open inside the try, a server that cannot be reached is handled like any other database failure. The finally still calls conn.Close(), which is harmless on a connection that never opened. In the catch I check SqlException.Number for 2627 and 2601, the duplicate-key errors SQL Server raises for primary key and unique index violations. Those get a message naming the account number that is taken. Any other SQL error gets a general "Account could not be opened" text. I deliberately do not copy the exception's own text onto the page, because it is for the server log, not the customer. The catch ends with return, so the final assignment of "Account open" is reached only after a successful ExecuteNonQuery.

I considered wrapping the whole body in one catch of Exception and showing a single generic message. That would stop the error page, but it would tell the user nothing about which box to fix. It would also swallow programming errors that really should surface. Catching only SqlException around the database calls, and checking input explicitly beforehand, keeps every other exception behaving as it does now.

Here is one example: the number box holds "abc" and everything else is valid. Today the connection opens and int.Parse("abc") throws a FormatException. The finally closes the connection, the exception escapes, and the page errors out while message keeps its old text. Afterwards the first helper's TryParse fails and message becomes "Account number must be a whole number". The handler returns without touching the database.

Here is another: every box is valid, but the number is 5 and an account 5 already exists. Today ExecuteNonQuery throws a SqlException with Number 2627, the connection closes, and the exception escapes to an error page. Afterwards the catch sees 2627 and message becomes "Account number 5 already exists". The finally still closes the connection.

For valid input with a fresh number, the sequence is the same as before. The parameters are built from the parsed values, the insert runs, the connection closes, and message reads "Account open", the exact text the existing save test expects. The cancel handler and its blanking of the six boxes and the message are not touched.

There are some edge cases to keep in mind. An empty number box used to throw from int.Parse and now fails TryParse with a field message, which is the wanted result. The name and address boxes are still sent as they are, with no check, because nothing in today's code restricts them and the task is about failures, not new rules. An exception that is neither a parse failure nor a SqlException, such as a missing "n19" connection string entry, still propagates as before. That is a setup error, not a user error.

Tests should pin down that a non-numeric number box leaves the page showing "Account number must be a whole number" rather than erroring. They should also check that a malformed date gives "Date must be a date", and that saving the same account number twice gives the "already exists" text on the second post. The existing success case should still read "Account open". I also need to update the header comment and the two comments inside the handler, since they currently describe the exception escaping the handler.

@@ -1,7 +1,9 @@
 /*
  * Web form page that opens a bank account. The save button reads six text boxes, inserts them as
  * one row in the account table through the connection string named n19, and then shows a
- * confirmation. The cancel button blanks every input and the message. Both handlers are attached
+ * confirmation. An entry that does not parse, a duplicate account number or a database failure is
+ * reported in the message label instead of ending the request with an error page.
+ * The cancel button blanks every input and the message. Both handlers are attached
  * in InitializeComponent, which OnInit runs before calling the base class, so the buttons' Click
  * events reach them.
  */
@@ -69,6 +71,18 @@
 		
 		private void btnsav_Click(object sender,EventArgs e)
 		{
+			// Every typed value is checked before any connection is made, so a bad number or date
+			// is reported in the message label rather than escaping the handler.
+			int no;
+			int ba;
+			DateTime dp;
+			if(!ReadNumber(txtno,"Account number",out no))
+				return;
+			if(!ReadNumber(txtba,"Balance",out ba))
+				return;
+			if(!ReadDate(txtdp,"Date",out dp))
+				return;
+
 			string conString=ConfigurationManager.ConnectionStrings["n19"].ConnectionString;
 
 			// The insert names no columns, so the values bind by table position and the six
@@ -79,26 +93,36 @@
 
 			SqlCommand cmd=new SqlCommand(sqlString,conn);
 
-			conn.Open();
-			// The connection is opened before the try, and every parse and the insert run inside
-			// it. A bad entry such as "abc" in the number box makes int.Parse throw, but the
-			// finally still closes the connection before the exception leaves the handler.
+			cmd.Parameters.Add("@no",no);
+			cmd.Parameters.Add("@nf",txtnf.Text);
+			cmd.Parameters.Add("@lf",txtlf.Text);
+			cmd.Parameters.Add("@ad",txtad.Text);
+			cmd.Parameters.Add("@ba",ba);
+			cmd.Parameters.Add("@dp",dp);
+
+			// The connection is opened inside the try, so a server that cannot be reached is
+			// reported like a rejected insert, and the finally closes whatever was opened.
 			try
 			{
-				cmd.Parameters.Add("@no",int.Parse(txtno.Text));
-				cmd.Parameters.Add("@nf",txtnf.Text);
-				cmd.Parameters.Add("@lf",txtlf.Text);
-				cmd.Parameters.Add("@ad",txtad.Text);
-				cmd.Parameters.Add("@ba",int.Parse(txtba.Text));
-				cmd.Parameters.Add("@dp",DateTime.Parse(txtdp.Text));
+				conn.Open();
 				cmd.ExecuteNonQuery();
+			}
+			catch(SqlException ex)
+			{
+				// 2627 and 2601 are the server's duplicate key errors, raised when the account
+				// number is already in the table.
+				if(ex.Number==2627||ex.Number==2601)
+					message.Text="Account number "+no+" already exists";
+				else
+					message.Text="Account could not be opened";
+				return;
 			}
 			finally
 			{
 				conn.Close();
 			}
-			// This line is reached only when the insert returned without an exception; a failure
-			// leaves the earlier message text in place.
+			// This line is reached only when the insert succeeded; every failure above has already
+			// replaced the message with its own text.
 			message.Text="Account open";
 		}
 		private void btncan_Click(object sender,EventArgs e)
@@ -112,5 +136,24 @@
 			txtdp.Text="";
 			message.Text="";
 		}
+
+		// Reads a whole number from the box. On failure the message names the field and the
+		// caller stops before touching the database.
+		private bool ReadNumber(TextBox box,string field,out int value)
+		{
+			if(int.TryParse(box.Text,out value))
+				return true;
+			message.Text=field+" must be a whole number";
+			return false;
+		}
+
+		// Reads a date from the box, with the same rules DateTime.Parse applies.
+		private bool ReadDate(TextBox box,string field,out DateTime value)
+		{
+			if(DateTime.TryParse(box.Text,out value))
+				return true;
+			message.Text=field+" must be a date";
+			return false;
+		}
 	}
 }
